The waiting screen before the cross-server boss fight can end up out of step with the boss data it is meant to show. If that data is reset or replaced while a boss model is still loading, the finished model is set up for whatever boss ID is current by then, not the one that was requested. When a join reply arrives while the screen is open, only the boss model is reloaded, and the player's power and help count keep their opening values. The model setup should always match the requested boss, a superseded load should be ignored, and the join reply should also bring those two figures up to date.

LoadBossMode copies _data.bossID into monsterID and asks UIModelDisplayMgr to attach that model, but the callback takes no argument and looks up the config with _data.bossID again. The two reads happen at different moments, and nothing ties them together. As long as the ID holds still between them the result is right. If it moves, the callback works from a config that has nothing to do with the model that just finished loading.

The ID can move because of this panel's own retry. ZUpdate calls Reset and then Init on crossBossData before it asks the server again, and OnOpen has already started a load by then. A slow load can therefore straddle the reset. What Reset does to bossID is decided in the data class and still has to be checked, but clearing it is the probable behaviour. The join reply then runs LoadBossMode again, possibly with another boss, while the first load is still pending.

Take a load started for boss 301, with bossID back at 0 when it completes. Today the callback calls GetMonstersCfg(0), which probably finds nothing, so the monsterCfg check fails and, as the comment there says, the model pose and labels stay as they were. With the ID carried along, the callback calls GetMonstersCfg(301) and sets up the model that was actually loaded. Now take 301 requested first and 302 requested by the reply, with 301 finishing first. Today that first callback looks up 302, whose model may not be there yet. With the new check, 301 differs from the latest requested ID, the callback returns, and the setup waits for the 302 callback.

I pass the ID by wrapping the callback in a lambda that captures monsterID. The callback is already a method without parameters, so a lambda without parameters fits the same argument of AttachObject, and the display manager needs no change. Capturing alone fixes the first example but not the second, because a late callback for 301 would then put 301's details on a screen that has moved on to 302. That is why I also remember the latest requested ID in a field and compare against it.

Comparing with _data.bossID inside the callback would look simpler, since it needs no field. It would be wrong in the first example, though: after a reset the IDs differ, so the only pending load would be thrown away, and the boss would stay without its setup until a reply arrives. The question that matters is whether this panel has asked for something newer, and only the panel's own record answers it. If the same boss is requested twice, both callbacks pass the check and apply the same config, which is what happens today when the ID does not change.

The power and help figures suffer from the same event. OnOpen calls LoadBossMode(null) and then SetUITile, but the EV_CSCANJOINING path goes through LoadBossMode alone. If leftHelpCount is 0 at open and 3 once the reply is in, the label goes on showing the opening value. The player then sees a boss from the new data beside numbers from the old. Calling SetUITile at the end of LoadBossMode covers both paths, and OnOpen no longer needs its own call. The order on open stays the same: the model request first, then the labels.

I keep LoadBossMode as the listener with its ZEvent parameter, so its registration and removal need no attention. Refreshing the labels right after Reset is tempting too, but that would probably flash default values until the server answers, so I leave the refresh to the reply. The comments that describe the second read of bossID and what the reply does have to follow the new behaviour.

A test should hold back the attach callback, change bossID, and then release it, expecting the config lookup to use the requested ID. A second should issue two requests with different IDs and complete the older one first, expecting no setup until the newer one completes. A third should raise EV_CSCANJOINING with a changed help count and expect the label to follow. Whether selfData and the counts are already filled when that event fires is worth checking in the message handler.

@@ -19,6 +19,11 @@
 {
     private CrossBossData _data;
     /// <summary>
+    /// Boss ID of the latest model request; a load that finishes for any other ID has been
+    /// superseded and is ignored.
+    /// </summary>
+    private int requestedBossID;
+    /// <summary>
     /// IDs of delayed calls started by this panel; OnClose stops each one so none fire after the
     /// panel has closed.
     /// </summary>
@@ -71,9 +76,8 @@
         SetMusicMute();
 
         // The same handler also serves EV_CSCANJOINING; its event argument is not read, so null is
-        // passed here.
+        // passed here. It also fills the power and help labels.
         LoadBossMode(null);
-        SetUITile();
         AllUpdate.AddUpdate(this);
 
 		// 跨服boss进入界面时打开聊天框,延迟0.1s调用,防止聊天界面被叠着
@@ -133,18 +137,34 @@
         }));
     }
 
+    /// <summary>
+    /// Requests the model of the current boss and refreshes the power and help labels. Runs on open
+    /// and on every EV_CSCANJOINING reply.
+    /// </summary>
     private void LoadBossMode(ZEvent ev)
     {
         int monsterID = _data.bossID;
-        // Model loading finishes in LoadBossModeCallBack, which reads _data.bossID again at that
-        // point.
-        UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.Boss, monsterID, LoadBossModeCallBack);
+        requestedBossID = monsterID;
+        // The requested ID is handed to the callback, because _data.bossID can change while the
+        // model is still loading.
+        UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.Boss, monsterID, () =>
+        {
+            LoadBossModeCallBack(monsterID);
+        });
+
+        SetUITile();
     }
 
     //加载模型
-    private void LoadBossModeCallBack()
-    {
-        JSCMonstersCfg monsterCfg = CfgMgr.Instance.GetMonstersCfg(_data.bossID);
+    private void LoadBossModeCallBack(int monsterID)
+    {
+        // A newer request for another boss is under way; its own callback sets up the display.
+        if (monsterID != requestedBossID)
+        {
+            return;
+        }
+
+        JSCMonstersCfg monsterCfg = CfgMgr.Instance.GetMonstersCfg(monsterID);
         // With no config for the boss, nothing is set, and the model pose and labels stay as they
         // were.
         if (monsterCfg != null)
@@ -301,7 +321,8 @@
             _data.lastLinkTimeOfMsg16323 = TimeMgr.serverTime;
 
             // Reset runs before Init, then the join check is sent again, and its EV_CSCANJOINING
-            // reply reloads the boss model.
+            // reply reloads the boss model and refreshes the power and help labels. A model load
+            // still running at this point keeps the boss ID it was requested with.
             ALDAREX.GameDataMgr.crossBossData.Reset();
             ALDAREX.GameDataMgr.crossBossData.Init();
 
